CODABAR validation only checks that every character belongs to the allowed set. Because of that, the letters A to D, which in CODABAR only mark the start and the end of a symbol, are accepted anywhere. "1A2", "A123" and a bare "AB" all pass and reach the printer as malformed symbols. The check should also enforce where those letters may appear. A code may carry no start/stop letters at all, or exactly one at each end with data between them. Plain codes such as "12-34" must stay valid, and every code the character check rejects today must stay rejected.

Right now `ValidarCodigo` builds one negated regex, `[^0-9a-dA-D$+\-./:]`, and returns false as soon as any character falls outside the CODABAR alphabet. Otherwise it returns true. That makes it a pure membership test. Position plays no part, so A, B, C and D, in either case, count as ordinary data characters. In CODABAR they are not data. They are the start and stop guards that frame the symbol. One can appear at the very beginning and one at the very end, and nowhere else.

Under the current lines, "1A2" passes, because every character is in the class. So does "A123", which has a start guard and no stop guard, and so does "AB", which is two guards with nothing to encode. The existing comment even shows "A123B" as the passing example, which is a correct framed code. Nothing, though, stops the same letters from sitting in the middle. The base class presumably sends `m_codigo` to the printer after `ByteComando` when validation succeeds. A malformed code therefore becomes an unreadable or rejected barcode rather than a false from validation.

The callers already depend on two behaviours. "12-34" must be valid and "12,34" must be invalid. The first case matters for the design. It has no guards at all and must keep passing, so I cannot require start/stop characters on every code. The rule I settle on is a pairing rule. A code either has no A–D letters at all, leaving framing to the printer, or it has one at position 0 and one at the last position, with at least one data character between them. Any A–D letter strictly inside the code is rejected.

I could try to fold this into the regex itself with a pattern like `^([A-Da-d][0-9$+\-./:]+[A-Da-d]|[0-9$+\-./:]*)$`. That would work, but it merges two independent reasons for failure into one opaque expression. It also means rewriting a pattern the file already explains with a concrete example. I prefer to keep the character-set regex exactly as it is, so every code it rejects today still fails at the same point. I will add a second, explicitly named step after it in its own region, matching the file's region-per-check layout. The step lives in a private static helper, `ValidarCaracteresInicioFim`, that takes the code as a parameter. It does not need instance state, and taking a parameter keeps it trivially testable in isolation. A tiny `EhCaractereInicioFim` helper checks membership against a new constant `CARACTERES_INICIO_FIM = "ABCDabcd"`, placed with the other declarations. Lowercase stays accepted because the existing regex accepts a–d, and narrowing that would break codes that pass today.

The helper first returns true for an empty string. The existing comment says an empty code passes, and I keep that behaviour. Length rules belong to the base class through the `TamanhoMaximo*` properties, and I am not adding a minimum here. Returning early also keeps the later index into position 0 and `Length - 1` safe. Next, a loop over positions 1 to `Length - 2` rejects any guard letter in the interior. Then it compares whether the first and the last characters are guards. If exactly one of them is, the code is unpaired and fails. If both are, the length must be at least 3, so there is real data between them.

The small lengths need care. For a one-character code the first and last positions coincide. "A" is then seen as both start and stop, and the length check rejects it. "7" has no guard and passes. For a two-character code the interior loop does not run. "AB" fails the length check, "A1" fails pairing, and "12" passes. A null `m_codigo` never reaches the helper, because `Regex.IsMatch` throws on null before it, exactly as it does now.

Concrete values under the current and new lines: "12-34" passes the regex, has no guard anywhere, and returns true both before and after. "12,34" is still stopped by the regex on the comma and returns false both times. "A123B" returns true before and after. "1A2" returns true today. With the change the interior loop hits 'A' at position 1 and it returns false. "A123" returns true today and false afterwards, because the first character is a guard and the last is not. "AB" goes from true to false on the length check.

The comments need small corrections. The file header says the class supplies "a character check"; it will now also mention the placement check. The class summary and the `ValidarCodigo` documentation should state the framing rule so a caller knows why "1A2" is refused. The trailing comment about empty codes becomes "nothing to check" rather than "nothing to match", since two checks now run. The regex comment stays accurate, because it describes only what the regex matches. I will add one sentence pointing to the placement check that follows.

Tests should pin the new rejections and the preserved acceptances. "1A2", "A123", "123D", "AB" and "A" should be invalid. "A123B", "a1-2d", "7" and "12-34" should be valid. "12,34" and "E12" should stay invalid because of the character set. An empty code also deserves a case so its current acceptance is locked in deliberately rather than by accident.

Nothing outside `ValidarCodigo` changes. `ByteComando` and the three maximum lengths keep their constants, and the class stays sealed with the same public constructor. The only behaviour a caller notices is that codes with misplaced or unpaired A–D letters now fail validation.

@@ -1,7 +1,8 @@
 /*
  * Describes the CODABAR symbology to the shared CodigoBarras base through overrides: a command
- * byte, three maximum lengths and a character check. ValidarCodigo reads the inherited m_codigo,
- * so that field must hold the code before validation runs.
+ * byte, three maximum lengths, a character check and a check on where the start/stop letters
+ * A to D may appear. ValidarCodigo reads the inherited m_codigo, so that field must hold the
+ * code before validation runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 {
 	/// <summary>
 	/// Serviço CDB_CODABAR.
+	/// Os caracteres A a D (maiúsculos ou minúsculos) só podem aparecer como início e fim:
+	/// ou o código não tem nenhum, ou tem um na primeira e outro na última posição,
+	/// com ao menos um caractere de dado entre eles.
 	/// </summary>
     public sealed class CODABAR : CodigoBarras
     {
@@ -20,6 +24,8 @@
         private const int TAMANHO_MAXIMO_GROSSA = 8;
         // Byte comando
         private const byte BYTE_COMANDO = 6;
+        // Caracteres de início e fim (start/stop) do CODABAR
+        private const string CARACTERES_INICIO_FIM = "ABCDabcd";
         #endregion
         #region Implementações
         /// <summary>
@@ -65,7 +71,8 @@
 
         #region Implementação dos métodos Abstratos
         /// <summary>
-        /// Valida o código a ser impresso.
+        /// Valida o código a ser impresso: primeiro os caracteres permitidos,
+        /// depois a posição dos caracteres de início e fim (A a D).
         /// </summary>
         /// <returns>
         /// true - código válido
@@ -76,14 +83,69 @@
             #region Faz validara todos os caracteres que podem ocorrer no código
             // The class is negated, so a match means some character lies outside digits, A to D in
             // either case, and $ + - . / :. For example, "A123B" passes while "E12" fails on E.
+            // Where A to D may stand is checked separately below.
             Regex regexParaValidarListaCaracteresEspeciais = new Regex("[^0-9a-dA-D$+\\-./:]");
             if (regexParaValidarListaCaracteresEspeciais.IsMatch(m_codigo))
             {
                 return false;
             }
             #endregion
-            // An empty code has nothing to match and passes here.
+            #region Faz validar a posição dos caracteres de início e fim
+            if (!ValidarCaracteresInicioFim(m_codigo))
+            {
+                return false;
+            }
+            #endregion
+            // An empty code has nothing to check and passes here.
             return true;
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Valida a posição dos caracteres de início e fim (A a D).
+        /// </summary>
+        /// <param name="codigo">Código já aprovado na validação de caracteres.</param>
+        /// <returns>
+        /// true - nenhum caractere A a D, ou um no início e outro no fim com dados entre eles
+        /// false - caractere A a D fora das pontas, ponta sem par ou nenhum dado entre as pontas
+        /// </returns>
+        private static bool ValidarCaracteresInicioFim(string codigo)
+        {
+            if (codigo.Length == 0)
+            {
+                return true;
+            }
+            int ultimaPosicao = codigo.Length - 1;
+            // Nenhum caractere de início ou fim pode aparecer entre as pontas.
+            for (int posicao = 1; posicao < ultimaPosicao; posicao++)
+            {
+                if (EhCaractereInicioFim(codigo[posicao]))
+                {
+                    return false;
+                }
+            }
+            bool temInicio = EhCaractereInicioFim(codigo[0]);
+            bool temFim = EhCaractereInicioFim(codigo[ultimaPosicao]);
+            // Início e fim vêm sempre em par: ou os dois, ou nenhum.
+            if (temInicio != temFim)
+            {
+                return false;
+            }
+            // Com início e fim, é preciso ao menos um caractere de dado entre eles.
+            if (temInicio && codigo.Length < 3)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se o caractere é um caractere de início ou fim (A a D).
+        /// </summary>
+        private static bool EhCaractereInicioFim(char caractere)
+        {
+            return CARACTERES_INICIO_FIM.IndexOf(caractere) >= 0;
         }
         #endregion
     }
